The setup and housekeeping code of the feature picker page is harder to follow than its work requires. The sibling walk decides on every pass whether it has started yet, the grid setup routine does several unrelated jobs in one body, saving the splitter position tracks its registry key by hand, and one flag is tested only to be set. Please simplify this code so each routine reads straight through. Behaviour must stay as it is for the designer dialog, except that a failure while closing the registry key should also stay silent, like any other failed save.

I start with SetSiblingNodesCheckedState, because it has the most awkward control flow. It declares siblingNode as null, enters a while (true) loop, and uses that null as a signal that the walk has not begun. On the first pass it looks up the first sibling, with a fallback to the node after the keyed one. On every later pass it takes the else branch and moves to the next sibling. So one variable is both a position and a "not started" marker, and the reader has to work out that the first branch can only run once.

The exits are scattered as well. There is a break when the lookup gives null, placed after the if/else, and another at the bottom when HasSibling reports nothing further. Nothing is wrong with the result, but three questions (where to start, how to advance, when to stop) are answered in several places in the loop body.

I want the start to happen before the loop, the loop condition to be simply that siblingNode is not null, and the step to sit at the bottom. The start is two lookups joined with the null-coalescing operator: GetSibling with NodePosition.First, and only if that is null, GetSibling with NodePosition.Next. The right-hand side is evaluated only when the left is null, which is what the nested if does now.

For the step I keep the HasSibling check rather than calling GetSibling and trusting it to return null past the end. That would be shorter, but the present code never steps on from a sibling to the next one without checking first, and I have not confirmed how the tree control responds when there is none. A conditional expression that yields null when HasSibling is false keeps the same calls in the same order. If GetSibling still returns null, the loop condition ends the walk, just as the present break does.

Take three siblings A, B and C, with B as the keyed node and siblingsAreChecked false. Today the first pass finds siblingNode null, looks up A and unchecks it; HasSibling is true, so the second pass moves to B and skips it; the third moves to C, unchecks it, and breaks because nothing follows. With the new form A is found before the loop, A is unchecked, the step gives B, B is skipped, the step gives C, C is unchecked, and the step gives null. SetNodeCheckedState is called for A and then C in both cases.

With a single node that has no siblings, the first lookup probably returns the node itself. Both forms then skip it and stop after one pass. If both lookups return null, the present code breaks before touching anything and the new loop never enters its body. The check after the body still happens after SetNodeCheckedState, so if changing a check state ever altered the tree, the advance would see the same tree as before.

The method is called from the after-check handling and from the code that reads settings from the grid, each time with a node key and false. Its name, parameters and effect stay as they are, so those callers need no attention.

The next piece is InitializeBegin. After storing its arguments it disposes a leftover work grid, then chooses the grid for the new session, then goes on to fill the tree. The disposal has its own rule about ownership: gridTemp may be the designed grid itself, and disposing that would destroy the user's control. That rule currently sits as a comment and a compound condition in the middle of a longer sequence. I move it into DisposeCreatedWorkGrid, where the comment becomes the description of the method and the condition becomes an early return.

Inverting the condition needs care. Today the body runs when gridTemp is not null and tempGridCreated is true, so the early return must fire when gridTemp is null or tempGridCreated is false. With a previous apply-mode session, gridTemp is a created grid and the flag is true: both forms dispose it, null the field and clear the flag. With a previous direct session, gridTemp is the designed grid and the flag is false: both forms leave it alone. The call stays at the same point, before the new choice of grid.

The second half of InitializeBegin, from InitializeTreeWithFeatures onwards, does a different job from the first: it loads what the page displays out of gridTemp. I split the method at that line, so InitializeBegin ends with a call to LoadTreeAndPreviewGrid and the remaining statements become that method's body. The tree is still built before UpdateTreeFeatureSettingsFromGrid reads gridTemp. I considered extracting the apply-mode branch as well, but once the two neighbours have names it is the one decision left in InitializeBegin, and that is a good place for it.

SaveSettingsToRegistry declares key as null outside the try only so that finally can test it and close it. A using statement says the same with less. It also accepts a null resource, so the case where CreateSubKey gives nothing back still passes through without an error; I keep the null test around SetValue for that same case. For a splitter at 200, both forms open or create the key, write 200 under SplitterVertPosition and close the key.

There is one small difference here. At present Close runs in the finally block, outside the reach of the catch, so an exception from closing would reach the caller. With using inside the try, the catch swallows it too. I think that is right, because the comment already promises that a failed save never reaches the caller, and closing is part of saving. Putting the using outside the try would expose failures from CreateSubKey, which is clearly worse. The value name and the key path constant are untouched, so positions saved earlier stay readable.

The last spot is in the preview grid's PropertyChanged handler. It checks that deferredOnPropertyChangedPending is false before setting it to true, which has the same outcome as setting it directly: the flag is true afterwards whichever value it had. The test can mislead, because it looks like a guard against queuing the deferred work twice while it controls only the assignment. I reduce it to the assignment and leave the question of combining repeated notifications alone, since that would alter when the page updates.

For tests, the sibling walk deserves the most attention: a keyed node in first, middle and last position, a lone node, and an unknown key, each checking that the keyed node keeps its state and that the others are visited in order. For setup, I would initialise twice in apply mode and confirm the first work grid is disposed, then initialise twice without it and confirm the designed grid survives. A check that the splitter position is written would cover the registry part. The new private method names should also be compiled against the other parts of this partial class, since a clash there is the one thing I still need to rule out.

@@ -41,37 +41,24 @@
             if (null == nodeWithSiblings)
                 return;
 
-            UltraTreeNode siblingNode = null;
+            // The walk starts at the first sibling. If that lookup returns null, it falls
+            // back to the node that follows the keyed node.
+            UltraTreeNode siblingNode =
+                nodeWithSiblings.GetSibling(NodePosition.First) ??
+                nodeWithSiblings.GetSibling(NodePosition.Next);
 
-            while (true)
+            while (null != siblingNode)
             {
-                if (null == siblingNode)
-                {
-                    // The walk starts at the first sibling. If that lookup returns null, it falls
-                    // back to the node that follows the keyed node.
-                    siblingNode = nodeWithSiblings.GetSibling(NodePosition.First);
-                    if (null == siblingNode)
-                    {
-                        siblingNode = nodeWithSiblings.GetSibling(NodePosition.Next);
-                    }
-                }
-                else
-                {
-                    siblingNode = siblingNode.GetSibling(NodePosition.Next);
-                }
-                
-                if (null == siblingNode)
-                    break;
-
                 // The keyed node is one of its own siblings in this walk, so it is skipped here.
                 if (siblingNode != nodeWithSiblings)
                 {
                     this.SetNodeCheckedState(siblingNode.Key, siblingsAreChecked);
                 }
 
-                // The loop stops at the last sibling, or earlier if GetSibling returns null.
-                if (false == siblingNode.HasSibling(NodePosition.Next))
-                    break;
+                // The walk ends after the last sibling, or earlier if GetSibling returns null.
+                siblingNode = siblingNode.HasSibling(NodePosition.Next)
+                    ? siblingNode.GetSibling(NodePosition.Next)
+                    : null;
             }
         }
 
@@ -83,14 +70,7 @@
             this.typeOfGridBeingDesigned = typeOfGridBeingDesigned;
             this.useApplyMode = useApplyMode;
 
-            // The work grid is disposed only if this control created it. Outside apply mode,
-            // gridTemp is the designed grid itself.
-            if (null != this.gridTemp && this.tempGridCreated)
-            {
-                this.gridTemp.Dispose();
-                this.gridTemp = null;
-                this.tempGridCreated = false;
-            }
+            DisposeCreatedWorkGrid();
 
             if (useApplyMode)
             {
@@ -110,6 +90,15 @@
                 this.treeFeatures.Dock = DockStyle.Fill;
             }
             
+            LoadTreeAndPreviewGrid();
+        }
+
+        /// <summary>
+        /// Fills the feature tree from gridTemp, selects the first root node if nothing is
+        /// selected, and copies gridTemp into the preview grid.
+        /// </summary>
+        private void LoadTreeAndPreviewGrid()
+        {
             InitializeTreeWithFeatures();
       
             UpdateTreeFeatureSettingsFromGrid(this.gridTemp);
@@ -128,6 +117,20 @@
             this.ignorePreviewGridPropertyChangedEvent = false;
         }
 
+        /// <summary>
+        /// Disposes the work grid, but only if this control created it. Outside apply mode,
+        /// gridTemp is the designed grid itself and is left alone.
+        /// </summary>
+        private void DisposeCreatedWorkGrid()
+        {
+            if (null == this.gridTemp || false == this.tempGridCreated)
+                return;
+
+            this.gridTemp.Dispose();
+            this.gridTemp = null;
+            this.tempGridCreated = false;
+        }
+
         private void cmdApplyFeatures_Click(object sender, EventArgs e)
         {
         }
@@ -139,26 +142,18 @@
 
         internal void SaveSettingsToRegistry()
         {
-            Microsoft.Win32.RegistryKey key = null;
-
             try
             {
                 // CreateSubKey opens the key or creates it. Any exception is swallowed, so a
-                // failed save never reaches the caller, and finally closes the key in every case.
-                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FeaturePickerPageControl.FEATUREPICKER_REG_KEY);
-
-                if (null != key)
+                // failed save never reaches the caller, and using closes the key in every case.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FeaturePickerPageControl.FEATUREPICKER_REG_KEY))
                 {
-                    key.SetValue("SplitterVertPosition", this.splitterVert.SplitPosition);
+                    if (null != key)
+                        key.SetValue("SplitterVertPosition", this.splitterVert.SplitPosition);
                 }
             }
-            catch 
+            catch
             {
-            }
-            finally
-            {
-                if (null != key)
-                    key.Close();
             }
         }
 
@@ -168,8 +163,7 @@
             // the event cause the selected node to be changed, this control will not work properly.
             if (this.IsHandleCreated && false == this.ignorePreviewGridPropertyChangedEvent)
             {
-                if (!this.deferredOnPropertyChangedPending)
-                    this.deferredOnPropertyChangedPending = true;
+                this.deferredOnPropertyChangedPending = true;
 
                 // Process this in the message loop. This allows the properties browser to update itself
                 // and allows the IDE to finish anything that's happening before we update from the grid.
